Each row of the archive tab collects videos by exactly one tag, its cate. A video on the same subject under another wording, such as "Gig" where the row says "Concert", lands in the leftover row, or nowhere if there is none. Let whoever sets up the tab give any row further tags to collect besides its cate, matched regardless of case. A video that carries several of a row's tags must still appear there only once. The leftover row keeps taking only what no other row claims, and tabs without further tags must behave as they do today.

GenVimeo picks the rows for a video with one FindAll over listCate: a row qualifies if its cate is not empty and HasTag finds that cate among the video's tags. HasTag compares whole strings and ignores only case, so one row answers to exactly one wording. If nothing qualifies, the video goes to the row whose cate is empty, held in other, and if that is null it goes into no row at all. The tags are probably typed by whoever uploads the videos, so synonyms and plurals are to be expected, and today the only cure is to retag the videos themselves.

Loosening the comparison inside HasTag, say to a substring match, would be the smallest change, but it guesses: a row for "Art" would then collect "Party". Packing several tags into cate itself is also tempting, but cate belongs to CateVimeo, serves as the title when listTitle has none, and may well be read elsewhere. The component already has a pattern for per-row settings in listTitle, a serialized list that is index-aligned with listCate and may be shorter than it. I follow that with a second list, listMoreTags, holding one comma-separated string per row. A plain string per row also suits the inspector, since Unity does not serialize a list of lists. A tag containing a comma could not be expressed, which is probably acceptable for video tags.

The full set of tags for each row is worked out once at the start of GenVimeo, before the loop over the videos, because splitting the same strings again for every video would be pointless. TagsOfRow gives the cate first and then the trimmed, non-empty parts of the further tags. The cate is taken untrimmed, exactly as HasTag receives it now, so existing matches do not shift. A small HasAnyTag then asks HasTag about each of them, which keeps the case rule and the check for missing tags in one place.

Take two rows, "Concert" and one with an empty cate, and a video tagged only "Gig". Under the present lines HasTag(video, "Concert") is false, rows is empty, and the video goes to the leftover row. With "gig, Live show" as the further tags of the first row, its set becomes "Concert", "gig", "Live show"; "Gig" equals "gig" without regard to case, so the video goes under "Concert" and the leftover row does not get it. A video tagged both "Concert" and "Gig" matches twice, but the row is tested once per video and added once, so the video appears there once.

The leftover row needs a decision. Its cate is empty, and if further tags counted for it, it would be both an ordinary category and the place for leftovers. I let TagsOfRow return an empty set for it, so it never matches and is only reached through other, as now. The field comment says so, because otherwise someone could fill in that slot and wonder why nothing happens. A missing slot, an empty string or something like ", ," all add no tags.

Nothing changes for callers. LivestreamController assigns listVimeo and listThumbVimeo and calls GenVimeo, and LiveStreamScene creates the component; neither has to know about the new list, which starts out empty. With it empty, each set holds just the cate, and the rows come out in listCate order as FindAll yields them. The class comment does need rewording, since it says that a video belongs to a row by its cate alone.

A test should pin down the "Gig" case with and without further tags, the single appearance of a video that carries two tags of one row, spaces and empty parts around the commas, a list shorter than listCate, and further tags on the leftover row having no effect. It should also check that a video claimed by two different rows through further tags still shows up in both.

@@ -5,10 +5,10 @@
 
 /// <summary>
 /// The archive tab: one CateVimeo row per category. GenVimeo hands each row the videos of listVimeo
-/// that carry the row's cate among their tags, with their thumbnails (listThumbVimeo is
-/// index-aligned with listVimeo), and shows the row under its title. A video goes into every row
-/// whose category it carries; one that carries none goes into the row whose cate is empty, if the
-/// tab has one.
+/// that carry the row's cate, or one of its further tags, among their tags, with their thumbnails
+/// (listThumbVimeo is index-aligned with listVimeo), and shows the row under its title. A video goes
+/// once into every row it carries a tag of; one that carries none goes into the row whose cate is
+/// empty, if the tab has one.
 /// </summary>
 public class ControllCateVimeo : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     [SerializeField] private List<CateVimeo> listCate = new List<CateVimeo>();
     /// <summary>The rows' titles, index-aligned with listCate; a missing one shows the cate.</summary>
     [SerializeField] private List<string> listTitle = new List<string>();
+    /// <summary>
+    /// Further tags the rows collect besides their cate, separated by commas, index-aligned with
+    /// listCate; a missing one adds none. The row whose cate is empty takes only leftovers, so its
+    /// further tags are ignored.
+    /// </summary>
+    [SerializeField] private List<string> listMoreTags = new List<string>();
 
     public void GenVimeo()
     {
@@ -29,11 +35,24 @@
         }
 
         var other = listCate.Find(row => string.IsNullOrEmpty(row.cate));
+        var rowTags = new List<List<string>>();
+        for (int i = 0; i < listCate.Count; i++)
+        {
+            rowTags.Add(TagsOfRow(i));
+        }
+
         for (int i = 0; i < listVimeo.Count; i++)
         {
             var video = listVimeo[i];
             var thumbnail = listThumbVimeo != null && i < listThumbVimeo.Count ? listThumbVimeo[i] : "";
-            var rows = listCate.FindAll(row => !string.IsNullOrEmpty(row.cate) && HasTag(video, row.cate));
+            var rows = new List<CateVimeo>();
+            for (int j = 0; j < listCate.Count; j++)
+            {
+                if (HasAnyTag(video, rowTags[j]))
+                {
+                    rows.Add(listCate[j]);
+                }
+            }
             if (rows.Count == 0 && other != null)
             {
                 rows.Add(other);
@@ -54,6 +73,33 @@
         }
     }
 
+    /// <summary>The tags the row at index collects: its cate, then its further tags.</summary>
+    private List<string> TagsOfRow(int index)
+    {
+        var tags = new List<string>();
+        var cate = listCate[index].cate;
+        if (string.IsNullOrEmpty(cate))
+        {
+            return tags;
+        }
+        tags.Add(cate);
+        var more = index < listMoreTags.Count && listMoreTags[index] != null ? listMoreTags[index] : "";
+        foreach (var part in more.Split(','))
+        {
+            var tag = part.Trim();
+            if (tag.Length > 0)
+            {
+                tags.Add(tag);
+            }
+        }
+        return tags;
+    }
+
+    private static bool HasAnyTag(VimeoVideo video, List<string> tags)
+    {
+        return tags.Exists(tag => HasTag(video, tag));
+    }
+
     private static bool HasTag(VimeoVideo video, string cate)
     {
         return video.tags != null && video.tags.Exists(tag => string.Equals(tag, cate, StringComparison.OrdinalIgnoreCase));
